LiveList pays for its change events even when nobody listens to SignalListUpdate. Every Add, Insert, Remove, RemoveAt and indexer write allocates item arrays and an event-args object. Clear copies the whole list into a new array. RemoveRange copies the slice. RemoveAll builds a list of matches and runs the predicate twice per element. Lists that only use SignalUpdate, or no events at all, pay all of this on their busiest paths.

The detailed event data should be gathered only when a SignalListUpdate handler is attached. Subscribers must keep receiving exactly the same events as today.

Every mutating member of LiveList except Reverse and Sort builds the payload for SignalListUpdate without checking whether anyone subscribes. Add and Insert wrap the item in a fresh one-element array. The indexer setter allocates two. Remove and RemoveAt allocate one. All of them then construct a ListUpdateEventArgs and invoke the delegate. The cost is largest in the bulk operations. Clear allocates an array of Count elements and copies the list into it. RemoveRange calls GetRange, which copies the slice. RemoveAll calls FindAll, which runs the predicate over every element and builds a list of matches, and then base.RemoveAll runs the predicate over every element again.

The reason nothing can skip this work today is the event declaration. SignalListUpdate is initialised with an empty anonymous handler, so the field is never null. The class has no way to tell "nobody listens" from "someone listens". SignalUpdate does not have this problem: it starts as null and EvokeUpdate checks it. I am making SignalListUpdate follow that same pattern.

Take a list of 1000 strings with no SignalListUpdate subscriber. Today Clear allocates a 1000-element array, copies into it, then allocates the args and calls the empty delegate. RemoveAll(s => s.StartsWith("a")) calls the lambda 2000 times and builds a match list that is thrown away. A loop of Add("x") allocates an array and an args object on every call. After the change, Clear performs a null check and clears, and RemoveAll calls the lambda 1000 times. Each Add performs the base add, EvokeUpdate and one null check. With a subscriber attached, all three produce the same events they do now.

To get there, I drop the `= delegate { }` initialiser and add a private EvokeListUpdate next to EvokeUpdate. It copies SignalListUpdate into a local, checks it for null, and only then creates the ListUpdateEventArgs and invokes it. Every former direct raise goes through this helper. Without that, removing the initialiser would cause a NullReferenceException on the first change to an unsubscribed list. For AddRange and InsertRange the payload is the caller's own collection, so nothing is allocated before the call, and the helper's check is enough.

For the members that allocate item arrays (indexer, Add, Insert, Remove, RemoveAt), a call-site `if (SignalListUpdate != null)` guard wraps the array creation and the call. That check runs after EvokeUpdate, exactly where the raise used to happen. A handler that subscribes from inside a SignalUpdate callback still gets the event it would get today. The helper checks again, so a handler removed in between is also harmless. RemoveAt still reads base[index] first. That read is cheap, and it keeps the documented out-of-range exception before anything changes.

Clear, RemoveAll and RemoveRange need the removed items before the base call, so they must decide up front. Each starts its payload variable at null and fills it only if SignalListUpdate is non-null at entry. After the base operation and EvokeUpdate, each raises only if the payload was gathered. I considered gathering unconditionally in these three to keep the "subscribe during SignalUpdate" case identical. That would throw away the main saving, because these are the O(n) copies. The one observable difference is therefore narrow: a handler that first attaches inside the SignalUpdate callback of one of these three calls does not receive that same call's SignalListUpdate. Any later change reaches it normally.

RemoveAll also changes in a way a caller can notice. When no one listens to SignalListUpdate, the predicate runs once per element instead of twice. A predicate with side effects sees fewer calls, but that is the point of the change. A null predicate still throws ArgumentNullException, now from base.RemoveAll instead of FindAll. When a listener exists, FindAll still runs first, and an event is still raised only when count is greater than zero.

For RemoveRange, the existing comment says bad arguments throw in GetRange before the list changes. Without a listener, GetRange no longer runs. List<T>.RemoveRange validates index and count against the same bounds before touching anything, so the list is still unchanged when it throws. I am rewording that comment and the Clear and RemoveAll comments so they state when the copy is made. The summary on the event currently describes the empty handler and must be rewritten as well. The comment on AddRange about passing the caller's collection and raising on empty input stays true whenever a subscriber exists.

Callers are unaffected. List viewers subscribe with `+=` and then mutate, and the existing tests subscribe before calling Add, Insert, Remove and Clear. All of these see the same sequence of events with the same added and removed contents and operation codes. Code that only calls Clear and AddRange on an unsubscribed list simply gets cheaper. The public surface does not change: same event name, same delegate type, same args class.

Tests should pin down several things. With no SignalListUpdate handler, Clear, RemoveAt, RemoveRange, Remove and the indexer must not throw and must still raise SignalUpdate with their usual messages. A counting predicate passed to RemoveAll must be invoked Count times without a listener and twice that with one. With a listener, Clear on a list of "a" and "b" must report RemovedItems equal to "a", "b" with null AddedItems. Subscribing, unsubscribing and then calling Add must not throw.

@@ -39,7 +39,10 @@
                 T oldItem = base[index];
                 base[index] = value;
                 EvokeUpdate(this, "[]");
-                SignalListUpdate(this, new ListUpdateEventArgs(new T[] { value }, new T[] { oldItem }, ListUpdateOperation.Indexer));
+                if (SignalListUpdate != null)
+                {
+                    EvokeListUpdate(new T[] { value }, new T[] { oldItem }, ListUpdateOperation.Indexer);
+                }
             }
         }
 
@@ -47,7 +50,10 @@
         {
             base.Add(item);
             EvokeUpdate(this, "Add");
-            SignalListUpdate(this, new ListUpdateEventArgs(new T[] { item }, null, ListUpdateOperation.Add));
+            if (SignalListUpdate != null)
+            {
+                EvokeListUpdate(new T[] { item }, null, ListUpdateOperation.Add);
+            }
         }
 
         public new void AddRange(IEnumerable<T> collection)
@@ -56,18 +62,26 @@
             EvokeUpdate(this, "AddRange");
             // The event carries the caller's collection object itself, not a copy. It is raised
             // even when that collection is empty.
-            SignalListUpdate(this, new ListUpdateEventArgs(collection, null, ListUpdateOperation.AddRange));
+            EvokeListUpdate(collection, null, ListUpdateOperation.AddRange);
         }
 
         public new void Clear()
         {
             // The items are copied out before the base clear so the event can still report every
-            // removed item. An empty list reports an empty array.
-            T[] oldItems = new T[Count];
-            CopyTo(oldItems, 0);
+            // removed item. An empty list reports an empty array. The copy is only made when
+            // SignalListUpdate has a listener at this point; otherwise clearing allocates nothing.
+            T[] oldItems = null;
+            if (SignalListUpdate != null)
+            {
+                oldItems = new T[Count];
+                CopyTo(oldItems, 0);
+            }
             base.Clear();
             EvokeUpdate(this, "Clear");
-            SignalListUpdate(this, new ListUpdateEventArgs(null, oldItems, ListUpdateOperation.Clear));
+            if (oldItems != null)
+            {
+                EvokeListUpdate(null, oldItems, ListUpdateOperation.Clear);
+            }
         }
 
         public new void Insert(int index, T item)
@@ -76,14 +90,17 @@
             EvokeUpdate(this, "Insert");
             // The event carries the inserted item but not the index it went to; InsertRange below
             // does the same.
-            SignalListUpdate(this, new ListUpdateEventArgs(new T[] { item }, null, ListUpdateOperation.Insert));
+            if (SignalListUpdate != null)
+            {
+                EvokeListUpdate(new T[] { item }, null, ListUpdateOperation.Insert);
+            }
         }
 
         public new void InsertRange(int index, IEnumerable<T> collection)
         {
             base.InsertRange(index, collection);
             EvokeUpdate(this, "InsertRange");
-            SignalListUpdate(this, new ListUpdateEventArgs(collection, null, ListUpdateOperation.InsertRange));
+            EvokeListUpdate(collection, null, ListUpdateOperation.InsertRange);
         }
 
         public new bool Remove(T item)
@@ -93,7 +110,10 @@
             if (base.Remove(item))
             {
                 EvokeUpdate(this, "Remove");
-                SignalListUpdate(this, new ListUpdateEventArgs(null, new T[] { item }, ListUpdateOperation.Remove));
+                if (SignalListUpdate != null)
+                {
+                    EvokeListUpdate(null, new T[] { item }, ListUpdateOperation.Remove);
+                }
                 return true;
             }
             else
@@ -104,14 +124,23 @@
 
         public new int RemoveAll(Predicate<T> match)
         {
-            // Matches are gathered before removal because afterwards they are gone, so the
-            // predicate runs twice on each element. If nothing matched, no event is raised.
-            IEnumerable<T> list = FindAll(match);
+            // Matches are gathered before removal because afterwards they are gone, so when
+            // SignalListUpdate has a listener the predicate runs twice on each element. Without a
+            // listener nothing is gathered and the predicate runs once. If nothing matched, no
+            // event is raised.
+            IEnumerable<T> list = null;
+            if (SignalListUpdate != null)
+            {
+                list = FindAll(match);
+            }
             int count = base.RemoveAll(match);
             if (count > 0)
             {
                 EvokeUpdate(this, "RemoveAll");
-                SignalListUpdate(this, new ListUpdateEventArgs(null, list, ListUpdateOperation.RemoveAll));
+                if (list != null)
+                {
+                    EvokeListUpdate(null, list, ListUpdateOperation.RemoveAll);
+                }
             }
             return count;
         }
@@ -124,17 +153,28 @@
             base.RemoveAt(index);
             EvokeUpdate(this, "RemoveAt");
             // As with Remove, the removed item is reported even when it is null.
-            SignalListUpdate(this, new ListUpdateEventArgs(null, new T[] { item }, ListUpdateOperation.RemoveAt));
+            if (SignalListUpdate != null)
+            {
+                EvokeListUpdate(null, new T[] { item }, ListUpdateOperation.RemoveAt);
+            }
         }
 
         public new void RemoveRange(int index, int count)
         {
-            // GetRange copies the slice before it is removed. Bad arguments throw there, before
-            // the list changes.
-            IEnumerable<T> list = GetRange(index, count);
+            // GetRange copies the slice before it is removed, but only when SignalListUpdate has a
+            // listener. Bad arguments throw before the list changes either way, from GetRange or
+            // from the base RemoveRange.
+            IEnumerable<T> list = null;
+            if (SignalListUpdate != null)
+            {
+                list = GetRange(index, count);
+            }
             base.RemoveRange(index, count);
             EvokeUpdate(this, "RemoveRange");
-            SignalListUpdate(this, new ListUpdateEventArgs(null, list, ListUpdateOperation.RemoveRange));
+            if (list != null)
+            {
+                EvokeListUpdate(null, list, ListUpdateOperation.RemoveRange);
+            }
         }
 
         public new void Reverse()
@@ -225,10 +265,20 @@
 
         public delegate void ListUpdateDelegate(LiveList<T> sender, ListUpdateEventArgs e);
         /// <summary>
-        /// Starts with an empty handler, so it can be raised without a null check. SignalUpdate has
-        /// no such handler, so EvokeUpdate checks it first.
+        /// Starts with no handler. It is raised only through EvokeListUpdate, which checks it first,
+        /// and the mutating methods build the added and removed items only when a handler is
+        /// attached. SignalUpdate is checked the same way in EvokeUpdate.
         /// </summary>
-        public event ListUpdateDelegate SignalListUpdate = delegate { };
+        public event ListUpdateDelegate SignalListUpdate;
+
+        private void EvokeListUpdate(IEnumerable<T> in_added, IEnumerable<T> in_removed, ListUpdateOperation in_operation)
+        {
+            ListUpdateDelegate handler = SignalListUpdate;
+            if(handler != null)
+            {
+                handler(this, new ListUpdateEventArgs(in_added, in_removed, in_operation));
+            }
+        }
 
         private void EvokeUpdate(Object in_object, String in_message)
         {
